An error record from the FOAM library is hard to use. Its code tells which detail member holds the native error number, but a socket error (code 3) has no member to read it through. Callers also have to know themselves which detail member matches which code. Nothing tells which library a code belongs to either. That matters most for values that have no enum member, such as codes a newer native library might return.

I want three things. The record should give its native error number directly. Any code should map to its library block. One call should turn a record into a single readable line.

The class already knows how the error codes are organised, but only in prose. The enum summary says each block starts at an explicit value and most starts lie 256 apart, so a block can hold up to 256 codes. The ISDN range is split over two runs, at 16384 and 16640. None of that is available in code. `GetErrorString(int)` only calls `ToString()` on the cast enum. For 14847 it returns "14847", which says nothing about which library produced it. A caller who gets an unknown code from a newer native library has no way to tell whether it came from the socket layer or the document client.

The record itself has a gap. `FecErrInf.detail` is an explicit-layout union with `ansi`, `snfs` and `win` at offset 0. The codes 1 to 4 name which member holds the native number: `FecAnsiErr`, `FecWinErr`, `FecSockErr` and `FecSnfsErr`. Code 3, the socket case, has no member of its own, so a caller has to guess whether to read it through `ansi` or `win`. The comment on the union also warns that reading the wrong member changes the value: an ansi -1 read through `win` shows up as 4294967295. So the right member depends on `code`, and every caller has to repeat that switch. That is logic that belongs with the record.

I put the lookup on the record as a read-only property that switches on `code`. It returns `detail.ansi`, `detail.win`, a new `detail.sock` or `detail.snfs` for codes 1 to 4, and null for anything else. The return type is a nullable long. A long holds every uint and every int without loss, so a Windows error keeps its unsigned value and an ansi -1 stays -1. Null says plainly that the code carries no native number. Zero would not work for that, because 0 is a valid native error. A property on the struct does not change its marshalled layout. The new `sock` field sits at offset 0 like the others and is an int, so the union stays 4 bytes. The record is still 8 bytes and is still passed and returned by value to `FecGetErr` and `FecGetErrText` unchanged.

I considered one accessor per member, or making callers cast `detail` themselves. Either would keep the knowledge of which member matches which code outside the type that defines the mapping. One property that reads `code` keeps it in one place.

For the library blocks I add a public enum with one member per block named in the source comments. There is also an `Unknown` member for values outside every block. The mapping method works on the block size the enum summary already states. It rounds the code down to a multiple of 256 and switches on the block starts, written as `(int) FecErr.X` case labels. That keeps the starts tied to the enum members rather than repeated as magic numbers. Both ISDN starts, `FEC_ISDN_OK` and `FEC_ISDN_NORMAL_CALL_CLEARING`, map to the same ISDN member, because the source treats them as one library.

The alternative the code itself suggests is `Enum.IsDefined` plus a table of member ranges. That only works for values that have a member, and those are the ones that need the least help. The 256-code rule classifies an unnamed value by where it lies, which is the whole point for codes that have no name yet. The cost is that a block is taken as the full 256 codes even when only a few are named. For example, 13500 falls in the Ctrl block starting at 13312, although only four Ctrl codes exist. That matches the documented "a block can hold up to 256 codes".

Integer division in C# truncates toward zero, so -1 / 256 * 256 is 0. Without a guard, a negative value would be reported as error handling. I return `Unknown` for negative codes before the switch. Values between blocks also fall to the default branch. For example, 14000 rounds to 13824, which is no block start, so it gives `Unknown`. The ranges 4352 to 8191 and 8448 to 12287 behave the same way.

Under the 256 rule, FecMax at 17182 rounds to 17152 and is classified as Fax. FecMax is documented as one past the last code, not a real error. Any real code the native side later adds after `FEC_FAX_ERR_G3_64K_FAILED` would also land in that block, so reporting Fax for that value is consistent rather than wrong. Codes 5 to 255 have no members but lie in the block that starts at `FecSuccess`, so they map to error handling.

I also add an int overload of the area lookup, mirroring the existing `GetErrorString(int)`. When the argument is the literal 0, it is an exact match for int and wins over the implicit constant-zero conversion to the enum, so there is no ambiguity. The overload only casts and forwards.

The description method builds one line from a record. It starts with the code's name and the block in brackets. For codes 1 to 4 it adds " native " and the number, then ": " and the text that `FecGetErrText` returns for that same record. It uses the internal dispatcher, so it follows the same `Is64Bit` choice as the existing overloads. `PtrToStringAnsi` returns null for a zero pointer, so the text part is left out when the native side gives nothing or an empty string. The method never returns null. Building the line needs a `StringBuilder`, so `System.Text` becomes an import. A parameterless variant describes the record `FecGetErr` returns right now. It passes that one fetched record through, for the same reason `GetErrorString(ref string)` does: the text must match the code.

Take a record with code `FecWinErr` and the union bits 0x00000005. Today a caller gets "FecWinErr" from `ToString()` and must know to read `detail.win` to find 5. With the change, the property gives 5 and the description reads "FecWinErr [ErrorHandling] native 5", followed by ": " and the native text if there is any. If the bits are 0xFFFFFFFF with code `FecAnsiErr`, the property gives -1, not 4294967295. With code `FecWinErr` the same bits give 4294967295. For the bare value 14847, `GetErrorString(14847)` still returns "14847", while the area lookup now gives Socket, since 14847 rounds down to 14592, the start of the socket block. The value 14848 gives Doc.

Existing callers are unaffected. The three `GetErrorString` overloads keep their bodies and results. The tests that compare `GetErrorString(ref text).code` against enum members still do, and callers that format `GetErrorString()` into log lines still get the same string. The empty `DisplayError` stubs stay as they are. I update the file header, the enum summary and the union comments, which now speak of four members instead of three. The comment in `GetErrorString(ref string)` should point at the new property instead of "the matching detail member".

Tests should pin down the block boundaries: 4095 is Unknown, 4096 is general, 14847 is socket and 14848 is doc. They should cover both ISDN starts, -1 giving Unknown, 14000 giving Unknown, and FecMax giving Fax. For the property, a hand-built record should give -1 for `FecAnsiErr` and 4294967295 for `FecWinErr` from the same 0xFFFFFFFF bits, the socket value for code 3, and null for a code like `FecFoamTimeout`. The description for a non-native code should contain no " native " part.

One more thing to check: `Marshal.SizeOf(typeof(CsFec.FecErrInf))` should still be 8 after the field and property are added. That guards the by-value P/Invoke signatures against any accidental layout change.

@@ -4,10 +4,12 @@
  * function is imported twice: from "foam32" and from "foam". Is64Bit checks the process once and
  * caches the result, and the three internal dispatchers use it to pick which import to call. The
  * public GetErrorString overloads build on those dispatchers, except the int overload, which only
- * names the enum member.
+ * names the enum member. GetErrorArea names the library block a code lies in without asking the
+ * native side, and DescribeError combines a record's name, block, native error number and text.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace foam_cswrapper // CsFec
 {
@@ -17,7 +19,7 @@
         /// Each block starts at an explicit value and the members after it count up by one. For
         /// example, FecNoMemory is 4096, so FecLogOpen is 4097 and FecWrongMsgType is 4112. Most
         /// block starts lie 256 apart, so a block can hold up to 256 codes before it runs into the
-        /// next one.
+        /// next one. GetErrorArea maps a code to its block by this 256-code size.
         /// </summary>
         public enum FecErr
         {
@@ -206,6 +208,30 @@
             FecMax,
         }
 
+        /// <summary>
+        /// The library a FecErr code belongs to. Each member stands for the block of 256 codes
+        /// that starts at the value of the block's first FecErr member; Isdn covers both ISDN
+        /// runs, at 16384 and at 16640.
+        /// </summary>
+        public enum FecErrArea
+        {
+            Unknown,
+            ErrorHandling,
+            General,
+            LowerLibs,
+            Foam,
+            Logfile,
+            Cfg,
+            Uid,
+            Ctrl,
+            JobMgr,
+            Socket,
+            Doc,
+            Isdn,
+            DChannel,
+            Fax,
+        }
+
         // FecErrInf
         [StructLayout(LayoutKind.Sequential)]
         public struct FecErrInf 
@@ -217,15 +243,15 @@
             public FecErr code;
             public details detail;
             /// <summary>
-            /// The native error number of codes 1 to 4; the three members overlay one 4-byte slot
+            /// The native error number of codes 1 to 4; the four members overlay one 4-byte slot
             /// at offset 0.
             /// </summary>
             [StructLayout(LayoutKind.Explicit)]
             public struct details
             {
                 /// <summary>
-                /// The three members share the same bits. An ansi value of -1 reads as 4294967295
-                /// through win, so read only the member that matches code.
+                /// The four members share the same bits. An ansi value of -1 reads as 4294967295
+                /// through win, so read only the member that matches code, or use NativeError.
                 /// </summary>
                 [FieldOffset(0)]
                 public int ansi;
@@ -233,6 +259,36 @@
                 public int snfs;
                 [FieldOffset(0)]
                 public uint win;
+                /// <summary>
+                /// The socket error number of FecSockErr.
+                /// </summary>
+                [FieldOffset(0)]
+                public int sock;
+            }
+
+            /// <summary>
+            /// The native error number for codes 1 to 4, read through the member that matches
+            /// code, so a Windows error keeps its unsigned value and an ansi -1 stays -1. Any
+            /// other code gives null, since detail then holds no defined number.
+            /// </summary>
+            public long? NativeError
+            {
+                get
+                {
+                    switch (code)
+                    {
+                        case FecErr.FecAnsiErr:
+                            return detail.ansi;
+                        case FecErr.FecWinErr:
+                            return detail.win;
+                        case FecErr.FecSockErr:
+                            return detail.sock;
+                        case FecErr.FecSnfsErr:
+                            return detail.snfs;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
@@ -353,7 +409,7 @@
                 // PtrToStringAnsi returns null for a zero pointer, so buf can come back null.
                 buf = Marshal.PtrToStringAnsi(pErrText);
             // The record is returned alongside the text, so the caller can check code and, for
-            // codes 1 to 4, read the matching detail member.
+            // codes 1 to 4, read the native error number through NativeError.
             return Err;
         }
 
@@ -371,6 +427,97 @@
             return ((FecErr) arg_iErrorCode).ToString();
         }
 
+        /// <summary>
+        /// Names the library block a code falls in, without consulting the native library. A
+        /// code belongs to the block whose start, a multiple of 256, lies at or below it, so a
+        /// value with no FecErr member, such as 14847, still gets its block (Socket). Negative
+        /// values and values between blocks give FecErrArea.Unknown. FecMax lies in the Fax block.
+        /// </summary>
+        static public FecErrArea GetErrorArea(FecErr code)
+        {
+            int iCode = (int) code;
+            // Division truncates toward zero, so negative codes would otherwise land in block 0.
+            if (iCode < 0)
+                return FecErrArea.Unknown;
+
+            switch (iCode / 256 * 256)
+            {
+                case (int) FecErr.FecSuccess:
+                    return FecErrArea.ErrorHandling;
+                case (int) FecErr.FecNoMemory:
+                    return FecErrArea.General;
+                case (int) FecErr.FecFecLibErr:
+                    return FecErrArea.LowerLibs;
+                case (int) FecErr.FecFoamInvConnType:
+                    return FecErrArea.Foam;
+                case (int) FecErr.FecLogInvArg:
+                    return FecErrArea.Logfile;
+                case (int) FecErr.FecCfgNoCmd:
+                    return FecErrArea.Cfg;
+                case (int) FecErr.FecUidCfgFileAccess:
+                    return FecErrArea.Uid;
+                case (int) FecErr.FecCtrlInvConnType:
+                    return FecErrArea.Ctrl;
+                case (int) FecErr.FecInitAgain:
+                    return FecErrArea.JobMgr;
+                case (int) FecErr.FecWsaSysNotReady:
+                    return FecErrArea.Socket;
+                case (int) FecErr.FecDocNoSuchDocument:
+                    return FecErrArea.Doc;
+                case (int) FecErr.FEC_ISDN_OK:
+                case (int) FecErr.FEC_ISDN_NORMAL_CALL_CLEARING:
+                    return FecErrArea.Isdn;
+                case (int) FecErr.FEC_DCHAN_OPEN_CONFIG_FAILED:
+                    return FecErrArea.DChannel;
+                case (int) FecErr.FEC_FAX_END_OF_FAX:
+                    return FecErrArea.Fax;
+                default:
+                    return FecErrArea.Unknown;
+            }
+        }
+
+        static public FecErrArea GetErrorArea(int arg_iErrorCode)
+        {
+            return GetErrorArea((FecErr) arg_iErrorCode);
+        }
+
+        /// <summary>
+        /// Builds one line for an error record: the code's name, its block in brackets, the
+        /// native error number for codes 1 to 4 and the native text for the same record. For
+        /// example, code FecWinErr with win 5 gives "FecWinErr [ErrorHandling] native 5" followed
+        /// by ": " and the native text. A zero or empty native text is left out; the result is
+        /// never null.
+        /// </summary>
+        static public String DescribeError(FecErrInf Error)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Error.code.ToString());
+            sb.Append(" [");
+            sb.Append(GetErrorArea(Error.code).ToString());
+            sb.Append("]");
+
+            long? lNative = Error.NativeError;
+            if (lNative.HasValue)
+            {
+                sb.Append(" native ");
+                sb.Append(lNative.Value.ToString());
+            }
+
+            String sText = Marshal.PtrToStringAnsi(FecGetErrText(Error));
+            if (!String.IsNullOrEmpty(sText))
+            {
+                sb.Append(": ");
+                sb.Append(sText);
+            }
+            return sb.ToString();
+        }
+
+        static public String DescribeError()
+        {
+            // Describes the record just fetched, so name, number and text belong to one error.
+            return DescribeError(FecGetErr());
+        }
+
         static public void DisplayError(Exception LastError)
         {}
 
